The door closes whenever any collider leaves its trigger, not when the last one it let through has gone. If a crate and a player both stand in an unlocked doorway and the crate moves out, the door shuts on the player. On a locked door, a visitor without the key is turned away but still shuts the door on their way out, even if a keyholder is still inside. The door should stay open while anyone it admitted remains, and close only when the last of them leaves.

Today `OnEnter` decides per collider whether the door may open. Either `openWith` is empty, or the entering collider's `PlayerLogic` reports `HasItem(openWith)`. If so it calls `PlayOpening`, otherwise it plays `deniedSound` when the door is silent. `OnExit` ignores all of that and calls `PlayClosing` for every collider that leaves. The door keeps no memory of who is inside. So the first exit of any kind starts a close, whoever else is still standing in the trigger.

Two cases follow. On an unlocked door `OnEnter` never looks at `PlayerLogic`, so any collider that reaches it opens the door, and any one of them leaving closes it. Suppose player P and crate C both enter. Two `PlayOpening` calls leave the door opened. C moves out and `OnExit` calls `PlayClosing`, so the door closes with P in the doorway. On a locked door, holder H enters and the door opens. Keyless visitor K enters and is only refused. But K's exit still reaches `PlayClosing`, and the door closes on H, who never left.

The fix is for the door to count the colliders it admitted. I keep a set of them. An admitted collider is added on enter. On exit it is removed, and `PlayClosing` runs only if it really was in the set and the set is now empty. A collider that was refused is never added, so its exit finds nothing to remove and returns early. That handles K without a separate rule. A `HashSet<Collider>` also absorbs a duplicate enter from the same collider, where a plain counter would drift. The set needs `System.Collections.Generic`, so that import comes with it.

The code suggests another route: keep `OnExit` as is and have `PlayClosing` check the trigger's contents itself. But `PlayClosing` is public, and it is also the callback that `OpeningCoroutine` runs from `toDoNext`. Changing it would change what direct callers get, and it probably affects the subclass and the tests that drive the state machine through it. Keeping the bookkeeping in `OnEnter` and `OnExit` leaves `PlayOpening`, `PlayClosing`, the `toDoNext` queue and the `States` values exactly as they behave now.

I move the admission test into a small private helper. `OnEnter` then reads as "if allowed, remember and open". The old condition `(openWith != string.Empty && ...)` to the right of `openWith == string.Empty ||` is redundant, so the helper drops the repeated check. The `GetComponent<PlayerLogic>().HasItem(openWith)` call stays exactly as it was. The else branch with the denied sound is untouched.

There is one gap a set introduces. Unity sends no trigger exit for a collider that is destroyed or deactivated while inside. Such an entry would sit in the set and keep the door from ever closing. So before the emptiness check in `OnExit` I drop entries that are null in Unity's sense, disabled, or on an inactive game object. This does not make the door close the moment the only occupant vanishes. Nothing calls the door at that moment, and the present code does not close then either. The door now closes at the next admitted exit, which is no worse than today.

Back to the examples. With P and C on the unlocked door, the set is {P, C} after both enter. C's exit leaves {P}, the count is 1, and `PlayClosing` is not called. P's exit empties the set and the door closes as before. With H and K on the locked door, K is never in the set. `occupants.Remove(K)` returns false, `OnExit` returns, and the door stays opened until H leaves. A single player walking through behaves exactly as today: enter adds and opens, exit removes, finds the set empty, and closes. A refused player walking out of a closed door used to call `PlayClosing`, which returned at once because the state was closed. Now nothing is called, with the same visible result.

The queued-transition logic is unaffected. If the last occupant leaves while the door is opening, `PlayClosing` still queues itself through `toDoNext`. A new admitted entrant still clears that queue through `PlayOpening`. The comment in `OpeningCoroutine` about the queued call stays true. Callers that only invoke `PlayOpening` and `PlayClosing` and read the state through the subclass's `GetState` see no change.

Tests should pin the two scenarios above. Two admitted colliders enter, one exits, and the state must remain opened until the second exits; then it goes through closing to closed. On a keyed door, a collider without the item entering and exiting must not move an opened door out of opened. A test should also destroy an admitted collider inside the trigger, then let another admitted one leave, and expect the door to close instead of staying open.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DoorScript : TriggerableObject {
     public enum States { opening, closing, opened, closed }
@@ -12,10 +13,13 @@
 
     private Callback toDoNext = null;
 
+    // Colliders that were let through and have not left yet. The door closes only when the
+    // last of them leaves, so someone still standing in the doorway is not shut in or out.
+    private HashSet<Collider> occupants = new HashSet<Collider>();
+
     protected override void OnEnter(Collider other) {
-        if (openWith == string.Empty || // no key required
-            (openWith != string.Empty && other.GetComponent<PlayerLogic>().HasItem(openWith)) // key presents
-            ) {
+        if (IsAllowed(other)) {
+            occupants.Add(other);
             PlayOpening();        
         }
         else { // key required not found in inventory
@@ -27,7 +31,22 @@
     }
 
     protected override void OnExit(Collider other) {
-        PlayClosing();
+        // Only someone the door was opened for can make it close; a visitor who was denied
+        // never opened it and must not shut it on whoever is still inside.
+        if (!occupants.Remove(other)) return;
+        DropStaleOccupants();
+        if (occupants.Count == 0) PlayClosing();
+    }
+
+    private bool IsAllowed(Collider other) {
+        return openWith == string.Empty || // no key required
+            other.GetComponent<PlayerLogic>().HasItem(openWith); // key presents
+    }
+
+    // Unity sends no exit for a collider that is destroyed or switched off inside the trigger,
+    // so such entries are dropped here instead of holding the door open for good.
+    private void DropStaleOccupants() {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
 
     public void PlayOpening() {
